When a form has no communicable-disease record of its own, both the definite-case and the probable-case lookups check only the form it is directly linked to. If that linked form also has no record but is itself linked onward, the lookup gives up and returns null, so the record is silently missing from the outgoing message. The lookup should follow the whole chain of linked forms until one has a record. It must not loop on circular links and must not run unbounded queries. Results for forms found today must stay exactly as they are.

Today each of the two public methods runs the main select for `FormID`. If that returns no row, it reads `HF.BAGLI_FORM_ID` from `HASTA_FORM` for the same form, filtered by `ISNULL(HF.BAGLI_FORM_ID,0) > 0`. It then runs the same select a second time with that linked ID. If the second select also returns nothing, the method returns null. The comment in the definite-case method says this outright: only one hop is followed, and if the linked form also lacks a record, its own link is never tried. That is the gap. When forms are linked in a series, a record stored two or more forms away is never reached.

This matters because the sending code assigns both results straight into the muayene and message objects. A null there means the disease section is simply left out, with no error for anyone to notice.

The shape of the present code is also part of why the fallback is one hop and no more. The complete column list with its three `SkrsAdres` joins is written out twice inside each method, once for `FormID` and once for `iBagliFormID`, so four copies exist in total. Any walk longer than one step would mean another copy of that text for each extra step. A loop can only reuse the select if the query text is available as a value with a placeholder for the form ID.

So in each method I turn the main select into a template string, `sqlSablon`, which ends at `WHERE MBH.FORM_ID ={0} `. The first select becomes `string.Format(sqlSablon, FormID)`, which produces exactly the same SQL as before. When that row is null, the method hands `FormID` and the template to one private helper that walks the chain. The second copy of the column list disappears from both methods. As a result each method has a single statement of the columns that the mapping code reads. The old comment that warned that every column must exist in both queries no longer has anything to protect.

I put the walk in a shared helper rather than writing a loop in each method. The two methods already differ only in entity type and criteria table, and the chain walk has nothing to do with either. The template is passed in rather than stored once at class level. That way each method keeps its own column list where its reads are, and the select text each method sends today stays character for character the same. I am not trying to merge the two mapping bodies. They assign properties on two different entity types, and nothing here shows a common base type I could rely on.

The helper keeps a list of form IDs already visited, seeded with `FormID`. In each step it runs the existing link query for the current form, with the same `ISNULL(...,0) > 0` filter and the same text as now. If that query returns no row, the walk ends with null, exactly as the one-hop code did. Otherwise it converts `BAGLI_FORM_ID`, which cannot be DBNull because of the filter. If that ID is already in the visited list, it returns null. If not, it records the ID and selects the template for it. A row found there is returned. If no row is found, the walk moves on to that form's link.

Cycle protection is necessary, not cosmetic. A form whose link points back to an earlier form would otherwise make the walk query forever. The visited list alone guarantees termination on finite data. I still add a step limit, `BagliFormAzamiAdim`, set to 10. It bounds the number of round trips when a chain is corrupt or just very long, since these lookups run once per form being sent. Ten linked forms is far beyond any realistic chain of follow-up forms. Hitting the limit returns null, the same outcome a missing record has today.

First example: form 100 has no record and links to 200, form 200 has no record and links to 300, and form 300 has a record. Today the method selects 100 (nothing), reads the link 200, selects 200 (nothing) and returns null. With the walk it selects 100 (nothing). The helper then reads link 200 and selects 200 (nothing), reads link 300 and selects 300, and returns that row. The mapping then proceeds as it would for any other found row.

Second example: 100 has no record and links to 200, and 200 has no record and links back to 100. Today the result is null after three queries. With the walk the helper reads link 200 and selects 200 (nothing), then reads link 100. Because 100 is already visited, it returns null. The result is the same null, with one more link lookup.

The cases that work today do not change. A form with its own record uses one query, as before. A form whose direct link has the record uses a link lookup plus one select, the same two queries in the same order as the old fallback. A form linked to itself used to select itself a second time and return null. Now it is caught by the visited check and returns null without that redundant select. A form with no link, or a link of 0, still gets null from the first link lookup.

Error handling stays as it is. The helper runs inside each method's `try`, so a `SqlException` or a conversion failure during the walk is wrapped by the same `catch` clauses with the same prefixes and message text. The null from the helper goes through the existing `if (row == null) return null;`, which bypasses the handlers just as the old early returns did. The variable `sql` in each method is still used for the main select and later for the criteria query. The definite-case method has a comment saying it is reused for the link lookup and the linked select as well, so I correct it.

Other comments become false and need rewording. The file header says the methods fall back once to the linked form. The definite-case summary says null comes back when neither the form nor its linked form has a row. The probable-case summary mentions a one-hop fallback. The alias comment before the probable-case select refers to the other method's queries. I also move the notes about the `ISNULL` filter and the DBNull-safe conversion into the helper, since that is where the link query now lives.

A test should pin down several cases. A direct record is returned without any link lookup. A one-hop record gives the same entity as before. A two-hop and a three-hop chain now return the far record. A two-form cycle and a self-link both return null without hanging. A chain longer than ten linked forms returns null. Each of these should be run against both the definite-case and probable-case methods, to confirm that the two templates select identical columns and that the mapped addresses, codes and travel entry are unchanged for a form that resolved directly.

@@ -2,7 +2,7 @@
  * Reads one communicable-disease record for a form from the database and maps it into a
  * BulasiciHastalikKessinVaka or a BulasiciHastalikOlasiVaka entity built from CodeSystem codes,
  * address entries and a travel entry. Both public methods follow the same path. They select the
- * MSVS_BULASICI_HASTALIK row by FORM_ID, fall back once to the form linked through
+ * MSVS_BULASICI_HASTALIK row by FORM_ID, fall back along the chain of forms linked through
  * HASTA_FORM.BAGLI_FORM_ID, and then copy the columns into the entity. They differ only in the
  * entity type and in the table that resolves diagnosis-criteria IDs. The private GuvenliIdListesi
  * helper reduces the stored comma-separated criteria IDs to integers before they are placed in an
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Builds a BulasiciHastalikKessinVaka for FormID. It returns null in two cases: neither
-        /// the form nor its linked form has a MSVS_BULASICI_HASTALIK row, or the criteria lookup
+        /// the form nor any form reached through its BAGLI_FORM_ID chain has a
+        /// MSVS_BULASICI_HASTALIK row, or the criteria lookup
         /// yields no table. Every exception inside, including a NULL or empty
         /// KlinikBelirtilerininBasladigiTarih that makes Convert.ToDateTime throw FormatException,
         /// is rethrown as a plain Exception carrying only message text. Callers must therefore
@@ -33,8 +34,8 @@
             // The entity is created before any query, but the caller receives it only when every
             // mapping step below completes; the early null returns discard it.
             BulasiciHastalikKessinVaka obj = new BulasiciHastalikKessinVaka();
-            // Reused for each query in turn: the main select, the link lookup, the linked select
-            // and the criteria select.
+            // Reused for the main select and the criteria select; the linked-form walk builds its
+            // own query text from sqlSablon.
             String sql = string.Empty;            
             DataRow row;
             try
@@ -43,8 +44,9 @@
                 // values. When an ID has no match the column comes back as DBNull, and its
                 // ToString later gives an empty string rather than an error. Only the workplace
                 // join (A3) also supplies SEVIYE; the home address level comes straight from
-                // MBH.SkrsAdresSeviye.
-                sql = string.Format(@"SELECT
+                // MBH.SkrsAdresSeviye. The text is a template whose {0} receives a FORM_ID, so the
+                // linked-form walk selects exactly the same columns.
+                String sqlSablon = @"SELECT
                                                 MBH.FORM_ID,
                                                 MBH.TESHIS_ID,
                                                 MBH.ID,
@@ -74,62 +76,14 @@
                                                     ON A2.ID = MBH.KlinikBelirtilerininBasladigiYerKodu
                                                     LEFT OUTER JOIN SkrsAdres  A3
                                                     ON A3.ID = MBH.SkrsIsYeriAdresKodu
-                                           WHERE MBH.FORM_ID ={0} ", FormID);
-                // A null row is treated as no record for this form, which triggers the linked-form
-                // fallback.
+                                           WHERE MBH.FORM_ID ={0} ";
+                sql = string.Format(sqlSablon, FormID);
+                // A null row is treated as no record for this form, which starts the walk along
+                // the BAGLI_FORM_ID chain; the first linked form with a record supplies the row.
                 row = new myDB().SelectRow(sql);
                 if (row == null)
                 {
-
-                    // The ISNULL(...,0) > 0 filter means a form with no link, or a link of 0,
-                    // returns no row, so the method returns null. Only one hop is followed: if the
-                    // linked form also lacks a record, its own link is never tried.
-                    sql = string.Format(@"SELECT HF.BAGLI_FORM_ID  FROM 
-                                                    HASTA_FORM HF (NOLOCK)
-                                        WHERE HF.FORM_ID = {0} AND ISNULL(HF.BAGLI_FORM_ID,0) > 0", FormID);
-                    row = new myDB().SelectRow(sql);
-                    if (row == null)
-                        return null;
-
-                  // This conversion cannot meet DBNull, because the query above only returns rows
-                  // whose BAGLI_FORM_ID is positive.
-                  int iBagliFormID=Convert.ToInt32(row["BAGLI_FORM_ID"]);
-
-                    // Same column list as the first query, with only the FORM_ID value changed.
-                    // Every column name read from row below must exist in both queries, and in the
-                    // matching pair in the other method.
-                    sql = string.Format(@"SELECT
-                                                MBH.FORM_ID,
-                                                MBH.TESHIS_ID,
-                                                MBH.ID,
-                                                MBH.KesinOlasi,
-                                                MBH.SkrsAdresTipi,
-                                                MBH.SkrsAdresSeviye,
-                                                SkrsAdresKodu = A1.KODU,
-                                                MBH.AcikAdres,
-                                                MBH.KlinikBelirtilerininBasladigiTarih,
-                                                KlinikBelirtilerininBasladigiYerKodu = A2.KODU,
-                                                MBH.BaslaBirVakaIleEmpidemiyolojikBaglanti,
-                                                MBH.TaniKriterleri_ary,
-                                                MBH.SeyehatTarihi,
-                                                MBH.SeyahatOykusu,
-                                                MBH.SeyahatOykusuTip,
-                                                MBH.EkHastaliklar_ary,
-                                                MBH.EgitimKurumunaDevamEtmeDurumu,
-                                                SkrsIsYeriAdresKodu = A3.KODU, 
-                                                SkrsIsYeriAdresSeviye = A3.SEVIYE,
-                                                MBH.CalismaDurumu,
-                                                MBH.IlkTaniTarihi,
-                                                MBH.CinselPartner
-                                           FROM MSVS_BULASICI_HASTALIK MBH (NOLOCK) 
-                                                    LEFT OUTER JOIN SkrsAdres A1
-                                                    ON A1.ID = MBH.SkrsAdresKodu
-                                                    LEFT OUTER JOIN SkrsAdres  A2
-                                                    ON A2.ID = MBH.KlinikBelirtilerininBasladigiYerKodu
-                                                    LEFT OUTER JOIN SkrsAdres  A3
-                                                    ON A3.ID = MBH.SkrsIsYeriAdresKodu
-                                           WHERE MBH.FORM_ID ={0} ", iBagliFormID);
-                    row = new myDB().SelectRow(sql);
+                    row = BagliFormZincirindenSatirGetir(FormID, sqlSablon);
                     if (row == null)
                         return null;
                 }
@@ -371,7 +325,7 @@
 
         /// <summary>
         /// Builds a BulasiciHastalikOlasiVaka for FormID by the same steps as
-        /// msvsBulasiciHastalikKessinVaka: main select, one-hop linked-form fallback, address, code
+        /// msvsBulasiciHastalikKessinVaka: main select, linked-form chain fallback, address, code
         /// and travel mapping. It follows the same null-return and exception-wrapping rules. Only
         /// the criteria table and the error prefix differ; a change to the shared mapping must be
         /// made in both methods.
@@ -384,9 +338,9 @@
             DataRow row;
             try
             {
-                // Identical column list and joins to the other method's queries; the reads below
-                // depend on these aliases.
-                sql = string.Format(@"SELECT
+                // Identical column list and joins to the other method's template; the reads below
+                // depend on these aliases, and the linked-form walk reuses this text.
+                String sqlSablon = @"SELECT
                                                 MBH.FORM_ID,
                                                 MBH.TESHIS_ID,
                                                 MBH.ID,
@@ -416,54 +370,13 @@
                                                     ON A2.ID = MBH.KlinikBelirtilerininBasladigiYerKodu
                                                     LEFT OUTER JOIN SkrsAdres  A3
                                                     ON A3.ID = MBH.SkrsIsYeriAdresKodu
-                                           WHERE MBH.FORM_ID ={0} ", FormID);
+                                           WHERE MBH.FORM_ID ={0} ";
+                sql = string.Format(sqlSablon, FormID);
                 row = new myDB().SelectRow(sql);
                 if (row == null)
                 {
-
-                    // Same single-hop fallback: no positive BAGLI_FORM_ID means a null result.
-                    sql = string.Format(@"SELECT HF.BAGLI_FORM_ID  FROM 
-                                                    HASTA_FORM HF (NOLOCK)
-                                        WHERE HF.FORM_ID = {0} AND ISNULL(HF.BAGLI_FORM_ID,0) > 0", FormID);
-                    row = new myDB().SelectRow(sql);
-                    if (row == null)
-                        return null;
-
-                    // Safe from DBNull because the filter above keeps only positive links.
-                    int iBagliFormID = Convert.ToInt32(row["BAGLI_FORM_ID"]);
-
-                    sql = string.Format(@"SELECT
-                                                MBH.FORM_ID,
-                                                MBH.TESHIS_ID,
-                                                MBH.ID,
-                                                MBH.KesinOlasi,
-                                                MBH.SkrsAdresTipi,
-                                                MBH.SkrsAdresSeviye,
-                                                SkrsAdresKodu = A1.KODU,
-                                                MBH.AcikAdres,
-                                                MBH.KlinikBelirtilerininBasladigiTarih,
-                                                KlinikBelirtilerininBasladigiYerKodu = A2.KODU,
-                                                MBH.BaslaBirVakaIleEmpidemiyolojikBaglanti,
-                                                MBH.TaniKriterleri_ary,
-                                                MBH.SeyehatTarihi,
-                                                MBH.SeyahatOykusu,
-                                                MBH.SeyahatOykusuTip,
-                                                MBH.EkHastaliklar_ary,
-                                                MBH.EgitimKurumunaDevamEtmeDurumu,
-                                                SkrsIsYeriAdresKodu = A3.KODU,
-                                                SkrsIsYeriAdresSeviye = A3.SEVIYE,
-                                                MBH.CalismaDurumu,
-                                                MBH.IlkTaniTarihi,
-                                                MBH.CinselPartner
-                                           FROM MSVS_BULASICI_HASTALIK MBH (NOLOCK) 
-                                                    LEFT OUTER JOIN SkrsAdres A1
-                                                    ON A1.ID = MBH.SkrsAdresKodu
-                                                    LEFT OUTER JOIN SkrsAdres  A2
-                                                    ON A2.ID = MBH.KlinikBelirtilerininBasladigiYerKodu
-                                                    LEFT OUTER JOIN SkrsAdres  A3
-                                                    ON A3.ID = MBH.SkrsIsYeriAdresKodu
-                                           WHERE MBH.FORM_ID ={0} ", iBagliFormID);
-                    row = new myDB().SelectRow(sql);
+                    // Same chain walk: the first linked form with a record supplies the row.
+                    row = BagliFormZincirindenSatirGetir(FormID, sqlSablon);
                     if (row == null)
                         return null;
                 }
@@ -662,6 +575,48 @@
 
             return obj;
 
+        }
+
+        // Upper bound on how many linked forms one chain walk visits, so a long or corrupt chain
+        // cannot keep issuing queries.
+        private const int BagliFormAzamiAdim = 10;
+
+        /// <summary>
+        /// Walks the HASTA_FORM.BAGLI_FORM_ID chain that starts at FormID and returns the first
+        /// row that sqlSablon, formatted with a linked form's ID, selects. FormID itself is not
+        /// selected again, because the caller has already tried it. Returns null when a form in
+        /// the chain has no positive link, when a link points back to a form already visited, or
+        /// after BagliFormAzamiAdim linked forms without a record.
+        /// </summary>
+        private static DataRow BagliFormZincirindenSatirGetir(int FormID, String sqlSablon)
+        {
+            List<int> ziyaretEdilenFormlar = new List<int>();
+            ziyaretEdilenFormlar.Add(FormID);
+            int iFormID = FormID;
+            for (int adim = 0; adim < BagliFormAzamiAdim; adim++)
+            {
+                // The ISNULL(...,0) > 0 filter means a form with no link, or a link of 0,
+                // returns no row and ends the walk, so the conversion below never meets DBNull.
+                String sql = string.Format(@"SELECT HF.BAGLI_FORM_ID  FROM 
+                                                    HASTA_FORM HF (NOLOCK)
+                                        WHERE HF.FORM_ID = {0} AND ISNULL(HF.BAGLI_FORM_ID,0) > 0", iFormID);
+                DataRow row = new myDB().SelectRow(sql);
+                if (row == null)
+                    return null;
+
+                int iBagliFormID = Convert.ToInt32(row["BAGLI_FORM_ID"]);
+                // A link back to a form already visited, including a self-link, would loop.
+                if (ziyaretEdilenFormlar.Contains(iBagliFormID))
+                    return null;
+                ziyaretEdilenFormlar.Add(iBagliFormID);
+
+                row = new myDB().SelectRow(string.Format(sqlSablon, iBagliFormID));
+                if (row != null)
+                    return row;
+
+                iFormID = iBagliFormID;
+            }
+            return null;
         }
 
         /// <summary>
